The chasm always strikes exactly three times per pulse, 0.1 s apart, because both numbers are hard-coded in the attack loop. Designers should be able to tune the strike count and spacing per prefab in the inspector, with the curse still landing on the pulse's last strike.

Each pulse of CommenceAttack runs `for(int i = 0; i <= 2; i++)`, waits `Timing.WaitForSeconds(0.1f)` after every strike, and applies the curse only when `i == 2`. So the pulse shape is fixed at three strikes 0.1 s apart, with the curse on the third. Radius, delayTime and the effects are already public fields. The per-pulse rhythm is the one part of the attack a designer cannot change without touching code.

I plan to add two serialized fields, strikesPerPulse and strikeInterval. Their initial values are 3 and 0.1f. Existing prefabs that lack the fields should probably deserialize with those values, so current behaviour stays the same. I considered making only the interval configurable. That would leave the hard-coded `i == 2` curse condition tied to a count a designer might want to change. Instead, the loop computes the index of the last strike once per pulse and uses it both as the loop bound and as the curse condition. The comment that says the curse goes only on the last strike stays true, because the curse follows the last strike wherever it falls.

Edge cases: a strikesPerPulse of zero or below would skip every strike and never curse. I clamp it with `Mathf.Max(1, strikesPerPulse)`, so a pulse always hits at least once and that single hit carries the curse. The sound and effect played before the loop still stand for the first strike, since the `i > 0` checks are unchanged. The header comment and the cycle-length example both describe the fixed three strikes at 0.1 s, so they need rewording to name the defaults. A test should check that the curse is applied exactly once per pulse, on the final strike, for several counts.

Examples: with the defaults, lastStrike is 2. The loop hits at i = 0, 1, 2, cursing at 2, and the strikes take 0.3 s, as today. With strikesPerPulse 5 and strikeInterval 0.05, lastStrike is 4. There are five hits over 0.25 s, and only the fifth applies the curse. Today the same prefab would still hit three times over 0.3 s. With strikesPerPulse 0, the clamp gives one cursing hit per pulse.

@@ -1,8 +1,9 @@
 /*
  * Runs a pulsing area attack that repeats for as long as the caster's soul resource allows.
  * SetDamage caches the caster's SoulControl and PlayerStatus, shakes the camera and starts
- * CommenceAttack on the Timing scheduler. Each pulse strikes the sphere three times, 0.1 s apart,
- * and curses enemies on the third strike. It then waits and asks SoulControl whether to continue,
+ * CommenceAttack on the Timing scheduler. Each pulse strikes the sphere strikesPerPulse times
+ * (three by default), strikeInterval apart (0.1 s by default), and curses enemies on the last
+ * strike. It then waits and asks SoulControl whether to continue,
  * or stops if ForceEnd was called. On exit it spawns the end object, tells SoulControl the chasm
  * ended and destroys itself.
  */
@@ -18,6 +19,9 @@
 	public GameObject dreadchasmEnd;
 	public AudioClip attackClip;
 	public GameObject attackFx;
+	// Strikes per pulse (at least one is always made) and the seconds between them.
+	public int strikesPerPulse = 3;
+	public float strikeInterval = 0.1f;
 	private float damage;
 	private Transform source;
 	private SoulControl sc;
@@ -53,7 +57,8 @@
 			if (attackFx) {
 				Instantiate(attackFx, transform.position - Vector3.up * 2, attackFx.transform.rotation);
 			}
-			for(int i = 0; i <= 2; i++){
+			int lastStrike = Mathf.Max(1, strikesPerPulse) - 1;
+			for(int i = 0; i <= lastStrike; i++){
 				try{
 					// The first hit's sound and effect were played above, at the pulse's start.
 					if (m_audio && i > 0) {
@@ -68,9 +73,9 @@
 							EnemyHealth eh = vic.GetComponent<EnemyHealth> ();
 							bool dead;
 							eh.TakeDamage (source, finDmg, false, 0, true, out dead);
-							// The curse goes only on the third strike (i == 2), so an enemy must
-							// still be in range at the end of the pulse to be cursed.
-							if(i == 2){
+							// The curse goes only on the last strike (i == lastStrike), so an enemy
+							// must still be in range at the end of the pulse to be cursed.
+							if(i == lastStrike){
 								eh.ApplyCurse (ps.curse_duration, ps.curse_dmgPerStack);
 							}
 						}
@@ -80,10 +85,10 @@
 					}
 				}catch{
 				}
-				yield return Timing.WaitForSeconds(0.1f);
+				yield return Timing.WaitForSeconds(strikeInterval);
 			}
-			// Example: with delayTime 2, one cycle is 0.3 s of strikes plus 2 s, or 1.3 s under
-			// fury.
+			// Example: with delayTime 2 and the default 3 strikes 0.1 s apart, one cycle is 0.3 s
+			// of strikes plus 2 s, or 1.3 s under fury.
 			float delay = ps.furyActivated ? (delayTime/2) : delayTime;
 			yield return Timing.WaitForSeconds (delay);
 			// forceEnd is checked only after the wait, so the current pulse always finishes before
